An index whose session ends without Close is left with no end tags and cannot be opened again. Records still in memory are lost, and later Adds fail. Interrupting the rewrite at opening can also lose earlier records.

An interrupted session should cost at most the record being written. Reopening should keep every whole record and leave the damaged file beside the index. A transient write failure should not defeat the retries or store a record twice, and an opening that fails partway should not make later Adds vanish silently. The format of the index stays as it is.

The index is an XML document that stays unfinished for as long as it is being written. Open starts the ImageIndex root, and only Close ends it. If the process dies between the two, the file on disk has no closing root tag and is not well-formed XML. That is the normal state of the file during a measurement, so any interruption exposes it.

The present loader does not tolerate that state. OpenFileStream passes the existing file to XDocument.Load, which throws an XmlException on an unclosed root. Open swallows it, and the writer stays null. The next Add tries to reopen, hits the same exception, writes to a null writer and fails. With the defaults it does this five times before rethrowing. One interrupted session therefore makes the index unusable until someone repairs it by hand.

The loss starts earlier than that. Once the records are loaded, the file is truncated at once, and the old records go back through a 64 KB buffer that is emptied only when it fills or at Close. For a small index, nothing may be on disk for the whole session. If the process stops, the earlier records are gone along with the new ones. New records have the same problem: at an assumed 300 characters each, more than two hundred can be waiting in that buffer.

So I need three things: records that reach the file as they are added, a rewrite that never leaves the old records only in memory, and a loader that accepts a file cut off at any point. Any one alone is not enough. Flushing without a tolerant loader still leaves a file that cannot be opened, and a tolerant loader without flushing finds little to recover.

For the loader I keep XDocument.Load as the first choice, so a sound file is read exactly as it is today. Only an XmlException leads to the record-by-record reading. An IOException must keep propagating: a file locked by someone else is not damaged, and treating it as such could end in overwriting a good index.

The recovery has one trap. Reading a record directly from the main reader also advances past its end tag, and in a cut-off file that step is where the exception comes. The last whole record would be read and then lost. With ReadSubtree the record is complete and in the list before the main reader moves on. Take a file holding records A, B and C, cut right after the end tag of C. Today it yields nothing and the opening fails; the new reading returns A, B and C. If the cut falls inside C, it returns A and B.

Recovery can drop content when the damage is in the middle of the file instead of at its end, because it stops at the first error. Today such a file is at least left untouched. I keep that safety by copying the file as found under a separate suffix before truncating it. A later damaged copy replaces an earlier one, which I accept in order not to collect files in the measurement folder.

To protect the rewrite, I considered writing a temporary file and renaming it over the index. The writer has to stay open inside the root after the old records are written, and renaming a file that is open for writing is awkward on Windows. A backup copy fits the existing flow better: copy, truncate, write the records back, force them to disk, then delete the backup. Flush(true) belongs there because deleting the only other copy is unsafe while the new one sits in the system cache.

Finding both files raises the question of which to trust. The rewrite puts the old records first and in order, so counting is enough. With 100 records in the backup and 40 in the index, the rewrite was cut off and the backup wins. With 100 and 130, the rewrite finished and only the deletion failed, so the index wins. A half-made backup also has no more records than its source, so a tie goes to the index. This is why a failed deletion can be ignored safely.

Flushing after each record makes write errors show up inside AddRecord, where the retry can handle them, instead of at Close, where they are swallowed. That is an improvement only if the retry works, and today it may not. When Close throws while writing the end tags, it skips the assignments that clear the writer and the stream. The null check in AddRecord then sees a disposed writer, does not reopen, and every remaining attempt fails. Clearing both fields in a finally block fixes that.

A retry can also store a record twice. A flush may throw, and the bytes may still reach the file when the stream is disposed. I therefore keep the number of records known to be flushed and pass it to the reopening. If four records were confirmed and the file now holds five, the fifth belongs to the failed attempt. It is dropped, and the retry writes it again, so the file ends with five and not six. A public Open passes no limit because nothing is known yet about that file, and OpenViewerMode clears the count for the same reason.

Open itself needs one more correction. If it fails after the stream is assigned, its catch calls Close, which clears the cached name, and every later Add returns without doing anything. Flushing at the end of Open makes such a failure more likely to surface there. I restore the name after Close, so the next Add tries again and throws if it cannot succeed. A caller that used to lose records silently can now get an exception. The image database calls Open, Add and Close with the signatures they have now, and those do not change.

The cost is one small write per record, and I expect it to be minor next to saving the image the record describes, though that is worth checking on a slow network share. The flush in AddRecord only reaches the operating system, so a power failure can still take the most recent records. Forcing every record to disk would cover that case, but I think it is too expensive for a fast acquisition.

Tests should cut a sound index at several offsets, including inside the root tag, inside a record and right after a record's end tag, then open it, add one record, close it and compare the elements. They should check that the damaged copy matches the cut file byte for byte and that a sound index leaves no extra file behind. Two more cases should place a longer and a shorter backup beside an index. A write action that fails once after writing its record should leave that record exactly once. A plain session on a new file should produce the same bytes as it does now.

@@ -1,8 +1,11 @@
 /*
  * Keeps an XML index of image files and derives expected image paths. Open loads any records
- * already in the file, truncates it, writes them back under one ImageIndex root and keeps an
- * XmlTextWriter open. Add appends a record through AddRecord, which reopens the cached file and
- * retries on failure. Close writes the end tags and flushes. Add does nothing until Open has
+ * already in the file, copies the file aside, truncates it, writes the records back under one
+ * ImageIndex root and keeps an XmlTextWriter open; the copy is deleted once the records are on
+ * disk. A file that was cut off, e.g. by a crash, is read up to its last whole record, and the
+ * damaged file is kept beside the index. Add appends a record through AddRecord, which flushes
+ * it; on failure AddRecord reopens the cached file without the failed record and retries.
+ * Close writes the end tags and flushes. Add does nothing until Open has
  * cached a file name, or after Close clears it. GetImageFileNameDic does not read the index; it
  * builds relative paths from cursor filters, the counts from SetDimensionsRange and three
  * delegates the caller must assign.
@@ -86,15 +89,29 @@
 	public Func<int, int> GetWellNumberDelegate { get; set; }
 
 	/// <summary>
-	/// Any exception is swallowed after Close, so the caller gets no error; a later Add retries
-	/// through the private Open only if filename_cache is still set.
+	/// Any exception is swallowed after Close, so the caller gets no error; filename_cache stays
+	/// set, so a later Add retries through the private Open and throws if that fails too.
 	/// </summary>
 	public void Open(string fileName)
 	{
+		Open(fileName, null);
+	}
+
+	/// <summary>
+	/// keepCount is the number of records known to be complete in the file, or null when that is
+	/// not known. Records after that number were left by a failed attempt and are dropped.
+	/// </summary>
+	private void Open(string fileName, int? keepCount)
+	{
+		recordCount = keepCount;
 		try
 		{
 			var records = new List<XElement>();
 			stream = OpenFileStream(fileName, records);
+			if (keepCount != null && records.Count > keepCount.Value)
+			{
+				records.RemoveRange(keepCount.Value, records.Count - keepCount.Value);
+			}
 			xmlTexWriter = new XmlTextWriter(stream);
 			xmlTexWriter.Formatting = Formatting.Indented;
 			xmlTexWriter.Indentation = 2;
@@ -102,22 +119,31 @@
 			xmlTexWriter.WriteStartElement("ImageIndex");
 			// Old records are written first, so new records follow them inside the same root.
 			records.ForEach(r => r.WriteTo(xmlTexWriter));
+			// The backup may go only when the old records are really on disk again, so this
+			// flush goes through the system cache as well.
+			xmlTexWriter.Flush();
+			((FileStream)stream.BaseStream).Flush(true);
+			recordCount = records.Count;
+			DeleteBackup(fileName);
 		}
 		catch
 		{
+			// Close clears filename_cache once a stream is open. It is restored, or every later
+			// Add would be ignored without an error.
 			Close();
+			filename_cache = fileName;
 		}
 	}
 
 	/// <summary>
 	/// Used by AddRecord when the writer is null; with no cached name it does nothing and the
-	/// following write fails.
+	/// following write fails. Only the records counted in recordCount are kept, if it is set.
 	/// </summary>
 	private void Open()
 	{
 		if (this.filename_cache != null)
 		{
-			this.Open(filename_cache);
+			this.Open(filename_cache, recordCount);
 		}
 	}
 
@@ -127,23 +153,120 @@
 
 		// An existing file is read and rewritten, so Open writes its records back under the one
 		// ImageIndex root instead of adding a second root to the same file.
-		if (File.Exists(fileName))
-		{
-			records.AddRange(XDocument.Load(fileName).Root.Elements());
-		}
-		// append is false, so the file is truncated; this must come after the Load above or the
-		// existing records would be lost. Records sit in the 64 KB buffer until Close flushes.
+		string backupName = fileName + BACKUP_SUFFIX;
+		List<XElement> current = LoadRecords(fileName, out bool damaged);
+		List<XElement> backup = LoadRecords(backupName, out _);
+
+		if (damaged)
+		{
+			// The rewrite drops whatever could not be read, so the file is kept as it was found.
+			// A damaged copy kept earlier is replaced.
+			File.Copy(fileName, fileName + DAMAGED_SUFFIX, true);
+		}
+
+		// Open writes the old records first and in order, so an index with at least as many
+		// records as the backup holds all of them. With fewer, its rewrite was cut off.
+		if (backup.Count > current.Count)
+		{
+			records.AddRange(backup);
+		}
+		else
+		{
+			records.AddRange(current);
+			if (current.Count > 0)
+			{
+				File.Copy(fileName, backupName, true);
+			}
+		}
+		// append is false, so the file is truncated; this must come after the loading and the
+		// copying above or the existing records could be lost. Open and AddRecord flush the
+		// buffer.
 		return new StreamWriter(fileName, false, System.Text.Encoding.UTF8, BUFSIZE);
 	}
 
 	/// <summary>
+	/// Gives an empty list for a missing file. damaged is true when the file is not well-formed
+	/// XML; the list then holds the whole records before the damage. Other errors, such as a
+	/// locked file, are thrown, since they say nothing about the content.
+	/// </summary>
+	private static List<XElement> LoadRecords(string fileName, out bool damaged)
+	{
+		damaged = false;
+		if (!File.Exists(fileName))
+		{
+			return new List<XElement>();
+		}
+		try
+		{
+			return XDocument.Load(fileName).Root.Elements().ToList();
+		}
+		catch (XmlException)
+		{
+			damaged = true;
+			return ReadWholeRecords(fileName);
+		}
+	}
+
+	/// <summary>
+	/// Reads the children of the root one by one and stops at the first XML error. For example, a
+	/// file cut inside its third record gives the first two.
+	/// </summary>
+	private static List<XElement> ReadWholeRecords(string fileName)
+	{
+		var records = new List<XElement>();
+		var settings = new XmlReaderSettings { IgnoreWhitespace = true };
+		try
+		{
+			using (XmlReader reader = XmlReader.Create(fileName, settings))
+			{
+				while (reader.Read())
+				{
+					// The root has depth 0 and the records have depth 1.
+					if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+					{
+						// The subtree ends on the record's own end tag. Reading the record from
+						// the main reader would go one node further, and a file cut right after
+						// the record would fail there and lose it.
+						using (XmlReader recordReader = reader.ReadSubtree())
+						{
+							records.Add(XElement.Load(recordReader));
+						}
+					}
+				}
+			}
+		}
+		catch (XmlException)
+		{
+			// The damage starts here; the records read so far are whole.
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// A failure is ignored: OpenFileStream prefers the index to a leftover backup as long as the
+	/// index has at least as many records.
+	/// </summary>
+	private static void DeleteBackup(string fileName)
+	{
+		try
+		{
+			File.Delete(fileName + BACKUP_SUFFIX);
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
 	/// Clears the writer and the stream without writing end tags, so Close then does nothing.
-	/// filename_cache is kept, so a later Add reopens that file.
+	/// filename_cache is kept, so a later Add reopens that file. recordCount is cleared, so that
+	/// Add keeps every record it finds there.
 	/// </summary>
 	public void OpenViewerMode(string filepath)
 	{
 		stream = null;
 		xmlTexWriter = null;
+		recordCount = null;
 	}
 
 	/// <summary>
@@ -249,7 +372,9 @@
 	/// <summary>
 	/// Makes up to maxRetry attempts; after each failure it closes, restores the cached name,
 	/// sleeps retryWait ms and retries. With the defaults that is 5 attempts and about 500 ms of
-	/// waiting. error ends as the last exception, or null on success.
+	/// waiting. error ends as the last exception, or null on success. A record is counted only
+	/// after its flush, and Close leaves recordCount alone, so the next attempt drops anything the
+	/// failed one left in the file and the record is not stored twice.
 	/// </summary>
 	private bool AddRecord<T>(Action<T> writeAction, T param, out Exception error, int maxRetry = 5, int retryWait = 100)
     {
@@ -268,6 +393,10 @@
 					Open();
 				}
 				writeAction(param);
+				// Hands the record to the system now, so a crash later in the session does not
+				// take it along, and a write error shows up here where it can be retried.
+				xmlTexWriter.Flush();
+				recordCount++;
 				succeed = true;
 			}
 			catch (Exception ex)
@@ -487,15 +616,16 @@
 	/// <summary>
 	/// filename_cache is cleared first, so further Add calls are ignored. The first end call closes
 	/// the ImageIndex root opened in Open. Does nothing when no stream is open, so a second call is
-	/// harmless, and any error while closing is swallowed.
+	/// harmless, and any error while closing is swallowed. The writer and the stream are cleared
+	/// even then, so AddRecord can reopen the file; missing end tags are handled by that Open.
 	/// </summary>
 	public void Close()
 	{
 		if (stream != null)
 		{
+			filename_cache = null;
 			try
 			{
-				filename_cache = null;
 				using (stream)
 				{
 					using (xmlTexWriter)
@@ -504,17 +634,38 @@
 						xmlTexWriter.WriteEndDocument();
 						xmlTexWriter.Flush();
 					}
-					xmlTexWriter = null;
-				}
+				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				// Both are disposed by now, also after an error. A disposed writer left here
+				// would keep AddRecord from reopening the file.
+				xmlTexWriter = null;
 				stream = null;
 			}
-			catch
-			{
-			}
 		}
 	}
 
 	private string filename_cache = null;
+
+	/// <summary>
+	/// Number of records known to be complete in the cached file, both loaded and added. Null
+	/// until an Open has succeeded.
+	/// </summary>
+	private int? recordCount = null;
+
+	/// <summary>
+	/// Added to the index name for the copy that exists only while Open rewrites the file.
+	/// </summary>
+	private static string BACKUP_SUFFIX = ".bak";
+
+	/// <summary>
+	/// Added to the index name for the copy of a file that was not well-formed when opened.
+	/// </summary>
+	private static string DAMAGED_SUFFIX = ".damaged";
 
 	private StreamWriter stream = null;
 
